When the end-game menu opens, character 4 is only shown specially if it is already the default. A player who bought the character earlier but then switched to another one still sees the purchase price, as if they had to pay 100000 moonshine cash again. A click would in fact switch for free. The menu should say so: when the character is owned but not in use, hide the price and mark the character as owned. Designers should be able to set the wording and choose whether the price stays visible.

Today OnEnable caches the four fetched labels and the services, then checks a single condition: if GetDefaultCharacter() returns 4 it calls ActiveCurrently, which hides price and rewrites all five status labels. Every other case leaves the panel exactly as the scene left it. OnClick already tells two cases apart through GetIsTeenagerActive(). If the unlock flag is set, the click only calls SetDefaultCharacter(4) and ActiveCurrently. If it is not, the player is charged. The display never uses that flag, so the screen cannot tell an owned character from one that is still for sale.

That gap matters most for a player who bought character 4, used it, and then picked another character from one of the sibling menus. When this menu is enabled again, the default is no longer 4, so OnEnable does nothing. The price object stays visible and character4Information keeps its previous text. The menu then looks like a purchase offer, and a careful player may avoid tapping it because they think they will be charged again.

The fix belongs in OnEnable, next to the existing default check. I add an else-if on GetIsTeenagerActive() that calls a new private method for the owned-but-inactive state. The order matters. The default check stays first, so a character that is both owned and default is still shown as "Currently Active". The owned branch is reached only when another character is the default. When neither holds, nothing changes, and a character that was never bought still shows its price as before.

The new method is deliberately narrower than ActiveCurrently. It hides the price and sets character4Information to the owned text, but it leaves character0 to character3 alone. Another character is the default in this case, and its own menu probably owns the wording of its label. Writing "Inactive" into all of them from here could overwrite the "Currently Active" of the real default, depending on the order in which the menus are enabled. Reusing ActiveCurrently with a flag was the obvious alternative the code suggests, but it would mix "in use" with "owned", which are different states.

For the option part, I add two inspector fields below character4Information, next to the label they affect. One is a public string ownedText, defaulting to "Owned", so the wording can be localised or restyled without code. The other is a public bool hidePriceWhenOwned, defaulting to true, for a layout where the designer wants the price to stay visible as a reminder. Both are new public fields with defaults, so existing scenes pick up the new behaviour without rewiring. The other menu classes only refer to this class by name, so nothing they rely on changes.

OnClick needs no change. From the owned state, a click still goes through the free branch: SetDefaultCharacter(4) and then ActiveCurrently, which replaces "Owned" with "Currently Active" and keeps the price hidden. The comment in OnClick about later clicks taking the free branch stays true. The header comment, however, says OnEnable shows the character as active only when 4 is the default. That becomes incomplete, so I extend it to mention the owned case.

Take GetDefaultCharacter() returning 2 with GetIsTeenagerActive() true. Today OnEnable leaves price active and character4Information unchanged. With the new lines, price is deactivated and the label reads "Owned". With hidePriceWhenOwned cleared in the inspector, the label reads "Owned" and price stays active. With default 2 and the flag false, both the old and the new code leave the panel untouched. With default 4, ActiveCurrently runs in both versions.

Tests should pin down four things. Owned-and-default must still yield "Currently Active" and not "Owned". Owned-but-not-default must hide price only when hidePriceWhenOwned is true. The unowned case must leave price active. A click from the owned state must not change the moonshine cash and must end in "Currently Active". It is also worth checking that labels 0 to 3 keep their text in the owned state.

@@ -1,7 +1,8 @@
 /*
  * Handles the end-game menu button for character 4. A click makes it the default, and first buys
  * it for 100000 moonshine cash if its unlock flag is not yet set. OnEnable caches the labels and
- * services and shows the character as active when 4 is already the default. OnClick chooses
+ * services and shows the character as active when 4 is already the default, or as owned when it
+ * was bought earlier but another character is the default. OnClick chooses
  * between switching, buying and reporting too little cash. ActiveCurrently hides the price and
  * rewrites all five status labels. The upgrade objective is checked after every click.
  */
@@ -23,6 +24,17 @@
 	/// This label is assigned in the inspector; the other four are fetched in OnEnable.
 	/// </summary>
 	public UILabel character4Information;
+	
+	/// <summary>
+	/// Text shown on the character 4 label when it has been bought but another character is the
+	/// default. Switching to it is free in that case.
+	/// </summary>
+	public string ownedText = "Owned";
+	
+	/// <summary>
+	/// Whether the price is hidden while the character is owned but not the default.
+	/// </summary>
+	public bool hidePriceWhenOwned = true;
 	
 	// Persistent player data manager
 	public GameObject persistentPlayerDataManagerGameObject;
@@ -59,6 +71,10 @@
 		if(persistentPlayerDataManager.GetDefaultCharacter() == 4)
 		{
 			ActiveCurrently();
+		}
+		else if(persistentPlayerDataManager.GetIsTeenagerActive())
+		{
+			OwnedNotActive();
 		}
 	}
 	
@@ -115,4 +131,15 @@
 		character3Information.text = "Inactive";
 		character4Information.text = "Currently Active";
 	}
+	
+	// Shows character 4 as bought but not in use. The other labels belong to the default
+	// character's own menu, so only this character's label is rewritten.
+	private void OwnedNotActive()
+	{
+		if(hidePriceWhenOwned)
+		{
+			price.SetActive(false);
+		}
+		character4Information.text = ownedText;
+	}
 }
